PartyKYCAct keeps nineteen separate int values, one per KYC field name, but the only way to reach them is through the individual properties. Code that works from a field name, such as a form column, a settings key or a loop over all KYC fields, has to write its own nineteen-way switch or use reflection. Reflection also breaks on the voteridnum/voterIdnum casing mismatch. The class should let a caller read and write any of these values by field name without regard to case, list the valid names in declaration order, and return every value at once. Unknown names should fail clearly instead of being silently ignored.

Today the class is a flat bag of nineteen private int fields, each behind a get/set property with no logic. That works well when the caller knows at compile time which field it wants. The names, though, are clearly keys in a wider KYC scheme: parentName, area, pin, pannum, voteridnum, addressProof and so on. Code that handles "the KYC fields" as a group probably holds them as strings, for example a grid of field toggles or rows loaded from somewhere. The class gives such code nothing to work with.

The existing doc comment on voteridnum already admits the problem. It warns that code which looks the value up by property name must use voteridnum, because the backing field is _voterIdnum and the casing differs. So name-based lookup is already happening, or is expected, and it is fragile. A caller that asks reflection for "voterIdnum" gets no property back and fails at run time. A caller that writes its own switch has to keep nineteen cases in step with this class by hand.

I want to give the class its own name-based access: an indexer that takes a field name, a static ordered list of the valid names, a check for whether a name is valid, and a way to get all nineteen values at once keyed by name. All of this rests on the class's single job, which is mapping KYC field names to int values, so it belongs here rather than in every caller.

For the name list I will use a public static readonly FieldNames. It holds the nineteen names spelled exactly as the public properties are, in declaration order, wrapped with Array.AsReadOnly so no caller can reorder or overwrite it. Next to it I will build a private Dictionary from name to position, using StringComparer.OrdinalIgnoreCase. The lookup then ignores case, so "voterIdnum", "VOTERIDNUM" and "voteridnum" all reach the same value. That removes the trap the existing comment describes.

The dictionary is built by a static helper that walks FieldNames. C# runs static field initialisers in textual order, so FieldNames must be declared above the dictionary field, and I will keep that order. No two names collide without regard to case; address1 and address2 differ in their last character. So Dictionary.Add will not throw during type initialisation. A test should still pin that down, because a type initialiser failure would make every use of the class throw.

Mapping a position to an actual value is done with two private switches, GetByIndex and SetByIndex. Each has one case per field, reading or writing the existing backing fields directly. The alternative the code suggests is to keep the nineteen fields and reach them through reflection over the properties. That is slower, it depends on exact property names, and it is the very thing the voteridnum comment warns about.

Another option is to rewrite storage as a single int array, with each property indexing into it. That would make the name lookup trivial. But it means rewriting every property body and dropping all nineteen named fields, for no gain to callers. The switches keep the properties untouched and the cost in code is small. Each switch ends with a default that throws ArgumentOutOfRangeException, but only IndexOf and the loop in GetValues feed them, so that branch is a safety net rather than a reachable path.

The public indexer, this[string fieldName], resolves the name through a private IndexOf. IndexOf throws ArgumentException, with paramName "fieldName" and a message naming the bad key, when the name is null or unknown. I prefer a loud failure to returning 0 or ignoring a write. A silent 0 looks exactly like an unset value, and a mistyped name in a caller would go unnoticed.

For callers that need to test a name before using it, I will add a static IsFieldName. It returns false for null and for unknown names and never throws. I will not add try-style read and write methods. IsFieldName plus the indexer covers that need, and keeping the surface small keeps the class easy to reason about.

GetValues returns a new case-insensitive Dictionary holding all nineteen name/value pairs, built in FieldNames order from GetByIndex. It is a snapshot: writing into the returned dictionary does not change the object. I will say so in the doc comment, because otherwise a caller could easily assume it is a live view.

Two examples. Suppose a caller holds a new instance and the string "voterIdnum", and wants to store 1. Today, typeof(PartyKYCAct).GetProperty("voterIdnum") returns null, so the SetValue call on it throws NullReferenceException and nothing is stored. With the change, act["voterIdnum"] = 1 finds position 12 in the case-insensitive map. SetByIndex case 12 writes _voterIdnum, and act.voteridnum then reads 1. Second example: act["pincode"] has no matching property today, and with the change it throws ArgumentException whose message contains "pincode". IsFieldName("pincode") returns false, while IsFieldName("PIN") returns true.

The change does not alter anything a caller sees today. Every property keeps its name, type, getter and setter, and a new instance still has all nineteen values at 0 because the backing fields are untouched. Serializers that walk public instance properties probably skip both the indexer and the static list, so any saved form of this object should stay the same. That is worth checking if the type is persisted anywhere. The new members need System, for ArgumentException and StringComparer, and System.Collections.Generic, for Dictionary and IList. The file has no using directives yet, so I will add both above the namespace.

Several comments have to change. The file header says each value sits behind a plain property, which remains true, but it should now mention name access through the indexer. The class summary should mention FieldNames and the indexer alongside the implicit constructor. The voteridnum comment still holds for reflection, but it needs to say that the indexer is case-insensitive and so does not share the problem. The header's statement that nothing ties the values together or limits their range stays true, since the indexer adds no validation of values.

A test should check several things. FieldNames has nineteen entries, and for every entry, setting the indexer to a distinct number makes the matching property read that number, and the reverse. This catches any switch case wired to the wrong field. It should check that differently cased names reach the same value, that unknown names and null throw ArgumentException from both get and set, and that IsFieldName agrees with FieldNames. Finally, GetValues should return nineteen entries equal to the property values, and writing into the result should leave the object unchanged.

@@ -1,16 +1,46 @@
 /*
  * Holds nineteen integer values, one per party KYC field name such as area, pin, pannum and
- * addressProof. Each value sits behind a plain get/set property with no checks. Every value starts
- * at 0 until set, and nothing in the class ties the values together or limits their range.
+ * addressProof. Each value sits behind a plain get/set property with no checks, and can also be
+ * read or written by its field name, without regard to case, through the string indexer. Every
+ * value starts at 0 until set, and nothing in the class ties the values together or limits their
+ * range.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Share.Model
 {
     /// <summary>
     /// Has only the implicit parameterless constructor, so a new instance has all nineteen values
-    /// at 0.
+    /// at 0. Each value can be reached through its property or by field name through the indexer;
+    /// FieldNames lists the valid names in declaration order.
     /// </summary>
     public class PartyKYCAct
     {
+        /// <summary>
+        /// The nineteen field names, spelled as the public properties are and in the order they
+        /// are declared.
+        /// </summary>
+        public static readonly IList<string> FieldNames = Array.AsReadOnly(new string[]
+        {
+            "parentName", "area", "villagecity", "doorno", "address1", "address2", "post", "pin",
+            "dboage", "sex", "caste", "pannum", "voteridnum", "passportnum", "rationCardnum",
+            "dlnum", "aadharcardnum", "contactinfo", "addressProof"
+        });
+
+        // Must stay below FieldNames: static initialisers run in textual order.
+        private static readonly Dictionary<string, int> _fieldIndex = BuildFieldIndex();
+
+        private static Dictionary<string, int> BuildFieldIndex()
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < FieldNames.Count; i++)
+            {
+                index.Add(FieldNames[i], i);
+            }
+            return index;
+        }
+
         private int _parentName;
 
         /// <summary>
@@ -119,7 +149,8 @@
 
         /// <summary>
         /// The public name voteridnum differs in casing from its backing field _voterIdnum; code
-        /// that looks the value up by property name must use voteridnum.
+        /// that looks the value up by reflection must use voteridnum. The string indexer ignores
+        /// case, so "voterIdnum" and "voteridnum" both reach this value there.
         /// </summary>
         public int voteridnum
         {
@@ -173,5 +204,102 @@
             get { return _addressProof; }
             set { _addressProof = value; }
         }
+
+        /// <summary>
+        /// Reads or writes a value by field name, matched without regard to case. A null name or
+        /// one that is not in FieldNames throws ArgumentException.
+        /// </summary>
+        public int this[string fieldName]
+        {
+            get { return GetByIndex(IndexOf(fieldName)); }
+            set { SetByIndex(IndexOf(fieldName), value); }
+        }
+
+        /// <summary>
+        /// Tells whether the name, matched without regard to case, is one of FieldNames. Returns
+        /// false for null.
+        /// </summary>
+        public static bool IsFieldName(string fieldName)
+        {
+            return fieldName != null && _fieldIndex.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// Returns a new case-insensitive snapshot of all nineteen values keyed by field name.
+        /// Changing the returned dictionary does not change this instance.
+        /// </summary>
+        public IDictionary<string, int> GetValues()
+        {
+            Dictionary<string, int> values = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < FieldNames.Count; i++)
+            {
+                values.Add(FieldNames[i], GetByIndex(i));
+            }
+            return values;
+        }
+
+        private static int IndexOf(string fieldName)
+        {
+            int index;
+            if (fieldName == null || !_fieldIndex.TryGetValue(fieldName, out index))
+            {
+                throw new ArgumentException("Unknown party KYC field name: " + (fieldName ?? "(null)"), "fieldName");
+            }
+            return index;
+        }
+
+        private int GetByIndex(int index)
+        {
+            switch (index)
+            {
+                case 0: return _parentName;
+                case 1: return _area;
+                case 2: return _villagecity;
+                case 3: return _doorno;
+                case 4: return _address1;
+                case 5: return _address2;
+                case 6: return _post;
+                case 7: return _pin;
+                case 8: return _dboage;
+                case 9: return _sex;
+                case 10: return _caste;
+                case 11: return _pannum;
+                case 12: return _voterIdnum;
+                case 13: return _passportnum;
+                case 14: return _rationCardnum;
+                case 15: return _dlnum;
+                case 16: return _aadharcardnum;
+                case 17: return _contactinfo;
+                case 18: return _addressProof;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private void SetByIndex(int index, int value)
+        {
+            switch (index)
+            {
+                case 0: _parentName = value; break;
+                case 1: _area = value; break;
+                case 2: _villagecity = value; break;
+                case 3: _doorno = value; break;
+                case 4: _address1 = value; break;
+                case 5: _address2 = value; break;
+                case 6: _post = value; break;
+                case 7: _pin = value; break;
+                case 8: _dboage = value; break;
+                case 9: _sex = value; break;
+                case 10: _caste = value; break;
+                case 11: _pannum = value; break;
+                case 12: _voterIdnum = value; break;
+                case 13: _passportnum = value; break;
+                case 14: _rationCardnum = value; break;
+                case 15: _dlnum = value; break;
+                case 16: _aadharcardnum = value; break;
+                case 17: _contactinfo = value; break;
+                case 18: _addressProof = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
